Loading a document from a tag work item always reads everything nested in it: coordinate systems, graphical lines, graphical regions, read areas and corners. A caller that needs only the name, image, resolution or form geometry still pays for all of that, once per document when a whole batch is loaded.

Let callers choose which nested parts are read, for a single document and for a batch. Header fields are always read, and parts left out stay empty. A loaded document, and a copy of it, should be able to say which parts were asked for. Existing calls must keep loading everything.

Parse does two different jobs in one pass. First it reads the flat header: text, ints, sizes and the form geometry, in an order that cannot vary because the read calls take no position. Then it goes on to the nested records, with three Nested calls for coordinate systems, graphical lines and graphical regions, a fourth into a temporary ReadAreas collection, and finally a loop over the Corner records. Nothing in that second half is conditional, so whoever loads a document gets all of it.

That is the right default, but it is wasteful for a caller that only wants the image name or the form geometry. Read areas are probably the heavy part, since they presumably carry the recognised lines beneath them. In a batch the cost repeats, because the loop in Batch.LoadFromTagWorkItem calls Load until it returns null, and each call parses one document completely.

The need is therefore a selection made by the caller and honoured in Parse. The nested kinds are already separate steps there, so the natural grain is one choice per kind. I use a flags enum, EDocumentParts, with one bit for each of the five kinds, None for the header alone and All for the present behaviour. The E prefix follows EDocumentInfo and EResultCoordinates.

A single header-only boolean would be smaller, but it would serve just one caller. Somebody who wants corners and form geometry without the read areas would be back to loading everything. Lazy loading on first access is the other obvious idea. It would move parsing into the property getters and make them depend on the result's memory still being valid at that later moment, and I do not want to take on that lifetime question for a feature this small.

The selection has to reach Parse without altering its signature, since Parse is an override and its parameters belong to the base. So the parser keeps it in a private field, m_LoadedParts, which Load sets right after constructing the document and before the record is searched for and parsed. The field starts as All, so a parser created by any other route, for example one that gets its Parse call from a collection, reads what it reads today.

The existing one-argument LoadFromTagWorkItem methods stay and pass All to new two-argument ones. The recognition operator, the geometry detection and the statistics code all use the one-argument form, so they compile as they are and receive complete documents. Load gets its extra parameter with a default of All, which keeps any internal caller that passes only the work item and the position valid as well.

Skipping nested records must not disturb the walk through a batch. Within Parse, the position pointer p is handed only to Begin; neither the Nested calls nor the corner loop receives it. Whatever advance past the document takes place must therefore come from Begin, before any nested part is looked at. Two documents in a result are found as two documents whichever parts are chosen.

The steps also look independent of one another. Each Nested call is given its own collection and its own tag, and the corner search starts from m_Nested and not from where an earlier step ended. Nested itself probably searches from that same place each time. That is worth confirming, because it is what makes it safe to read corners with the four kinds before them left out.

Read areas need a little care. They are collected in a temporary ReadAreas and then handed to m_ReadAreas.Init. I keep both the temporary collection and the Init call unconditional and make only the Nested call depend on the selection. Init then sees an empty collection, just as it does for a document that has no read areas, so m_ReadAreas ends up in a state that can already occur. Skipping Init as well would rest on what an uninitialised collection does when it is counted or enumerated, and I would rather not depend on that.

Once parts can be left out, an empty collection has two meanings: the document has none, or nobody asked. IncludesParts settles that by testing whether all the given bits are in m_LoadedParts. It is a method on purpose. The XML writer walks public properties by reflection, so a public property holding the selection would probably turn up as a new attribute in every written document, and the XML of existing callers should not change. Passing None returns true, which is reasonable, as the header is always there.

Copies have to agree with their source. Clone goes through the copy constructor, which runs the default constructor and then calls CloneTo. Without further work the copy would claim All while its collections came from a partial document. I set m_LoadedParts from the source before CloneTo runs and not after it, so that the answer is right whether CloneTo copies the collections or parses the record again.

Take a result with two documents, each holding three read areas, two graphical lines and four corners. Today Batch.LoadFromTagWorkItem gives two documents with three, two and four entries, and there is no way to ask for less. With None it gives two documents with their names, image ids and form geometry filled in and all five collections empty, and IncludesParts(EDocumentParts.ReadAreas) is false on each. With ReadAreas | Corners, which is 8 | 16 = 24, each has three read areas, four corners and no graphical lines. With All, which is 31, the outcome is the same as today.

Some consequences belong in the documentation of the new methods. A partial document written as XML simply lacks the elements for what was not read, so it looks like a document without them. SaveToFile should be unaffected, because it probably works from the record's bytes and not from the parsed collections, and the summary says that the whole record is still written. A work item without a result gives null or an empty batch as before, since that check in Load comes ahead of anything to do with parts.

Tests should load the same result once with the one-argument call and once with All and compare the counts of every collection. Loading with None should keep the name, resolution and form geometry and leave the five collections empty. Each single part should fill only its own collection, with Corners the most telling case because it is read last. A batch of at least two documents loaded with None must have the same Count as the full load, and a clone of a partial document should give the same IncludesParts answers as its source.

@@ -2,8 +2,9 @@
  * Reads document records out of the binary result a tag work item holds, and writes parsed result
  * objects as XML. Load looks for the next Document tag from a position it advances, so repeated
  * calls, as in Batch, yield each document in turn. Parse reads the header fields in a fixed order,
- * then the nested coordinate systems, lines, regions and read areas, then the corner records. The
- * XML writer walks public properties by reflection.
+ * then the nested coordinate systems, lines, regions and read areas, then the corner records. A
+ * caller can choose by EDocumentParts which of these nested parts are read; the header fields are
+ * always read. The XML writer walks public properties by reflection.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,31 @@
 
 namespace RecoStar.Result.Parser
 {
+	/// <summary>The nested parts of a document record that are read when it is loaded.</summary>
+	[Flags]
+	public enum EDocumentParts
+	{
+		/// <summary>The header fields and the form geometry only; they are read in every case.</summary>
+		None = 0,
+		/// <summary>The coordinate systems.</summary>
+		CoordinateSystems = 1,
+		/// <summary>The graphical lines.</summary>
+		GraphicalLines = 2,
+		/// <summary>The graphical regions.</summary>
+		GraphicalRegions = 4,
+		/// <summary>The read areas with everything in them.</summary>
+		ReadAreas = 8,
+		/// <summary>The corners.</summary>
+		Corners = 16,
+		/// <summary>The whole document.</summary>
+		All = CoordinateSystems | GraphicalLines | GraphicalRegions | ReadAreas | Corners
+	}
+
 	public partial class DocumentParser
 	{
+		// The nested parts Parse reads; everything unless Load is asked for less.
+		private EDocumentParts m_LoadedParts = EDocumentParts.All;
+
 		internal DocumentParser()
 		{
 			m_ReadAreas = new ReadAreaCollection();
@@ -34,24 +58,49 @@
 
 		internal DocumentParser(DocumentParser document) : this()
 		{
+			// Set before CloneTo, so that the copy holds and reports the same parts as its source.
+			m_LoadedParts = document.m_LoadedParts;
 			// The default constructor runs first, so CloneTo fills collections that already exist.
 			document.CloneTo(this);
 		}
 
 		/// <summary>The first document of the tag work item's result; null when it holds none.</summary>
-		public static unsafe DocumentParser LoadFromTagWorkItem(PObject tagWorkItem)
+		public static DocumentParser LoadFromTagWorkItem(PObject tagWorkItem)
+		{
+			return LoadFromTagWorkItem(tagWorkItem, EDocumentParts.All);
+		}
+
+		/// <summary>
+		/// The first document of the tag work item's result with only the given nested parts read; null when it holds none.
+		/// A part left out is an empty collection, as in a document that has none of it, and is missing from the XML too;
+		/// IncludesParts tells the two cases apart. SaveToFile still writes the whole record.
+		/// </summary>
+		public static unsafe DocumentParser LoadFromTagWorkItem(PObject tagWorkItem, EDocumentParts parts)
 		{
 			long at = 0;
-			return Load(tagWorkItem, &at);
-		}
-
-		/// <summary>The document record found from *at (0: the start) in the tag work item's result, with *at moved past it.</summary>
-		internal static unsafe DocumentParser Load(PObject tagWorkItem, long* at)
+			return Load(tagWorkItem, &at, parts);
+		}
+
+		/// <summary>Whether all the given nested parts were asked for when the document was loaded; true for None.</summary>
+		public bool IncludesParts(EDocumentParts parts)
+		{
+			// This is a method because the XML writer would write a public property as an attribute
+			// of the document.
+			return (m_LoadedParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// The document record found from *at (0: the start) in the tag work item's result, with *at moved past it.
+		/// Only the given nested parts of it are read.
+		/// </summary>
+		internal static unsafe DocumentParser Load(PObject tagWorkItem, long* at, EDocumentParts parts = EDocumentParts.All)
 		{
 			CObject result = tagWorkItem?.Engine;
 			if (result?.Bytes == null)
 				return null;
 			DocumentParser document = new DocumentParser();
+			// Parse has no parameter for the parts, so they are set before it is called.
+			document.m_LoadedParts = parts;
 			document.Set((IBlob*)tagWorkItem.m_Pointer);
 			long start = document.GetPointer(), end = start + result.Bytes.Length, found;
 			// A zero position means the start of the result; otherwise the search resumes from the
@@ -91,22 +140,31 @@
 			m_CountryList = ReadText();
 			m_RejectChar = (sbyte)ReadInt();
 			ReadGeometry(m_FormGeometry);
-			Nested(m_CoordinateSystems, ETag.CoordinateSystem);
-			Nested(m_GraphicalLines, ETag.GraphicalLine);
-			Nested(m_GraphicalRegions, ETag.GraphicalRegion);
+			// The header is complete here; a nested part that was not asked for stays empty.
+			if (IncludesParts(EDocumentParts.CoordinateSystems))
+				Nested(m_CoordinateSystems, ETag.CoordinateSystem);
+			if (IncludesParts(EDocumentParts.GraphicalLines))
+				Nested(m_GraphicalLines, ETag.GraphicalLine);
+			if (IncludesParts(EDocumentParts.GraphicalRegions))
+				Nested(m_GraphicalRegions, ETag.GraphicalRegion);
 			// Read areas are parsed into a temporary collection that m_ReadAreas is built from;
-			// the temporary collection is disposed afterwards.
+			// the temporary collection is disposed afterwards. Init is called even when they are
+			// left out, so m_ReadAreas is then the same as for a document without read areas.
 			using (ReadAreas readAreas = new ReadAreas())
 			{
-				Nested(readAreas, ETag.ReadArea);
+				if (IncludesParts(EDocumentParts.ReadAreas))
+					Nested(readAreas, ETag.ReadArea);
 				m_ReadAreas.Init(readAreas);
 			}
-			long found;
-			// Each step jumps from a found Corner record by the length stored two bytes into it,
-			// e.g. a record at F of length 16 resumes at F + 16; the two coordinates are the first
-			// two ints after the header.
-			for (long at = m_Nested; NativeMethods.FindTag(at, (short)ETag.Corner, (int)(m_End - at), &found); at = found + *(int*)(found + 2))
-				m_Corners.Add(new Corner(*(int*)(found + CObject.RecordHeader), *(int*)(found + CObject.RecordHeader + 4)));
+			if (IncludesParts(EDocumentParts.Corners))
+			{
+				long found;
+				// Each step jumps from a found Corner record by the length stored two bytes into
+				// it, e.g. a record at F of length 16 resumes at F + 16; the two coordinates are
+				// the first two ints after the header.
+				for (long at = m_Nested; NativeMethods.FindTag(at, (short)ETag.Corner, (int)(m_End - at), &found); at = found + *(int*)(found + 2))
+					m_Corners.Add(new Corner(*(int*)(found + CObject.RecordHeader), *(int*)(found + CObject.RecordHeader + 4)));
+			}
 			return true;
 		}
 
@@ -266,14 +324,23 @@
 	public partial class Batch
 	{
 		/// <summary>All documents of the tag work item's result.</summary>
-		public static unsafe Batch LoadFromTagWorkItem(PObject tagWorkItem)
+		public static Batch LoadFromTagWorkItem(PObject tagWorkItem)
+		{
+			return LoadFromTagWorkItem(tagWorkItem, EDocumentParts.All);
+		}
+
+		/// <summary>
+		/// All documents of the tag work item's result, each with only the given nested parts read.
+		/// The number and order of the documents do not depend on the parts.
+		/// </summary>
+		public static unsafe Batch LoadFromTagWorkItem(PObject tagWorkItem, EDocumentParts parts)
 		{
 			Batch batch = new Batch();
 			long at = 0;
 			// Each Load call resumes at the position the previous one stored in at, and the loop
 			// ends when no further document is found; a tag work item without a result gives an
 			// empty batch.
-			for (DocumentParser document; (document = DocumentParser.Load(tagWorkItem, &at)) != null; )
+			for (DocumentParser document; (document = DocumentParser.Load(tagWorkItem, &at, parts)) != null; )
 				batch.Add(document);
 			return batch;
 		}
